A scale run that is requested while the object is inactive never happens: the scale jumps to the opposite end, Unity refuses to start the animation, and neither completion event is ever raised. A run that is cut short by disabling the object likewise leaves the scale part-way and raises nothing. Code that waits for onScaledIn or onScaledOut, such as HUD alerts that chain a scale-out after a scale-in, can then stall, and the object can reappear at the wrong size. Every requested run should end at its target scale and report completion, even when it cannot be animated.

Right now StartScaleIn and StartScaleOut do the same three things. They call StopAllCoroutines, they snap transform.localScale to the end the run starts from, and they call StartCoroutine(DoScale(...)). DoScale waits a frame, tweens, snaps to the exact end value, and then raises onScaledIn or onScaledOut. The completion event only ever comes from the tail of that coroutine. So any situation in which the coroutine does not start, or does not reach its end, means the event never fires.

There are two such situations, and nothing in the class accounts for either of them. The first is starting a run while the GameObject is inactive in the hierarchy. Unity will not start a coroutine on an inactive object. It logs an error and moves on. The snap to the start value has already happened, though. Take the values one scene sets up: scaleWhileOut is (0,0,0) and scaleWhileIn is (1,1,1). Calling StartScaleOut on a hidden object sets the scale to (1,1,1), nothing further runs, and onScaledOut never arrives. When the object is shown again, it is at full size and the listener is still waiting. StartScaleIn on a hidden object leaves it at (0,0,0) with no onScaledIn.

The second situation is disabling mid-run. OnDisable stops all coroutines, and the comment there says outright that this leaves the scale part-way and raises no event. With a one-second OUT_QUAD scale-in disabled halfway through, the object keeps whatever intermediate scale the last tween step produced. A listener that scales out from onScaledIn, which is how the alert and multiplier HUD pieces probably use this, never gets its cue.

What I want is one rule: a run that cannot be animated completes at once. That means snapping to the run's end value and raising its event, the same as a run that finished normally. I prefer that to the alternative the code suggests, which is remembering a pending run and replaying it from OnEnable. Replaying would clash with scaleInOnEnable. It would also fire completion events an arbitrary time later, long after the caller's state has moved on. Finishing immediately is predictable, and it matches what a zero duration already means here: land on the end value and report it.

To do this without duplicating code, I move the tail of DoScale into a small private FinishScale(bool scaleIn). It sets the final scale and raises the matching event. DoScale ends by calling it, so the normal path behaves exactly as it does now, including the one-frame wait for a zero duration. I keep the comment explaining why the exact end value is applied there.

For the inactive case, both start methods check gameObject.activeInHierarchy after StopAllCoroutines and before anything else. I check activeInHierarchy rather than isActiveAndEnabled on purpose. A component that is merely disabled, on an active object, can still run coroutines, so that case starts and animates exactly as it does now. Only the case Unity actually refuses is rerouted. When the object is inactive, the method calls FinishScale directly and returns, and it never calls StartCoroutine. The pointless snap to the start value goes away with it.

For the mid-run case, the class needs to know whether a run is in flight and in which direction. I add two private fields, running and runningIn. Each start method sets them just before StartCoroutine, and FinishScale clears running. OnDisable still calls StopAllCoroutines first, then calls FinishScale(runningIn) if running is still true. A run that has already completed has cleared the flag, so disabling an idle object does nothing new. Interrupting one run with another start call still drops the first run's event silently, because the new start overwrites the flags. That matches the header's promise that runs never overlap, and I keep it.

Reentrancy is the subtle part. FinishScale clears running before it raises either event. A handler for onScaledIn that immediately calls StartScaleOut will therefore set running again for the new run, and nothing afterwards clobbers it. If that handler runs during OnDisable because the object is being deactivated, activeInHierarchy is probably already false at that point. The nested StartScaleOut then completes instantly as well, rather than trying to start a coroutine on a dying object. A handler that deactivates the object from within the event also works. OnDisable then finds running false and does nothing.

One more thing to check is destruction. OnDisable also runs when the object is destroyed or the scene unloads. An in-flight run will now complete and raise its event at that moment. For the HUD listeners that is probably harmless, since they react by starting another scale or hiding something. Still, it is a visible change for any caller, and the header should say so.

The header and the OnDisable comment both describe the old behaviour, and both would become false. I rewrite the OnDisable comment to say the interrupted run completes on the spot. I extend the header to state that a run requested while the object is inactive, or cut short by disabling, jumps to its end value and raises its completion event immediately. Public names, fields, defaults and the event signatures stay as they are, so the existing assignments and subscriptions elsewhere compile unchanged.

A test should pin down four behaviours. First, on a deactivated object, StartScaleIn leaves localScale equal to scaleWhileIn and raises onScaledIn exactly once before returning, and StartScaleOut does the same for scaleWhileOut and onScaledOut. Second, starting a run on an active object and then deactivating it after a few frames leaves localScale at the run's end value with one event raised. Third, deactivating an idle object raises nothing. Fourth, an onScaledIn handler that calls StartScaleOut while the object is inactive ends at scaleWhileOut with both events raised once, in order.

@@ -2,6 +2,9 @@
  * Animates the object's scale between scaleWhileOut and scaleWhileIn with the configured easing
  * and duration, and raises onScaledIn or onScaledOut when a run completes. Each start cancels the
  * running animation and snaps to the opposite end first, so two runs never overlap.
+ * A run that cannot be animated still completes: if the object is inactive when the run is
+ * requested, or is disabled part-way through, the scale jumps to the run's end value and the
+ * completion event is raised immediately.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,10 @@
 
     public event Action onScaledOut;
 
+    // Tracks the run in flight so one cut short by disabling can still be completed.
+    private bool running;
+    private bool runningIn;
+
     public void OnEnable()
     {
         if(scaleInOnEnable)
@@ -45,21 +52,43 @@
 
     public void OnDisable()
     {
-        // Disabling mid-run therefore leaves the scale part-way and raises no event.
         StopAllCoroutines();
+
+        // A run cut short by disabling cannot resume, so it completes on the spot instead of
+        // leaving the scale part-way with no event raised.
+        if(running)
+        {
+            FinishScale(runningIn);
+        }
     }
 
     public void StartScaleIn()
     {
         StopAllCoroutines();
+        if(!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so there is nothing to animate.
+            FinishScale(true);
+            return;
+        }
         transform.localScale = scaleWhileOut;
+        running = true;
+        runningIn = true;
         StartCoroutine(DoScale(true));
     }
 
     public void StartScaleOut()
     {
         StopAllCoroutines();
+        if(!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so there is nothing to animate.
+            FinishScale(false);
+            return;
+        }
         transform.localScale = scaleWhileIn;
+        running = true;
+        runningIn = false;
         StartCoroutine(DoScale(false));
     }
 
@@ -89,8 +118,15 @@
 
         // Snaps to the exact end value, since the last tween step happens before time reaches
         // duration; a duration of 0 skips the loop and lands here after the one-frame wait.
+        FinishScale(scaleIn);
+    }
+
+    void FinishScale(bool scaleIn)
+    {
+        // Cleared before raising events so a handler that starts a new run keeps its own state.
+        running = false;
+
         transform.localScale = scaleIn ? scaleWhileIn : scaleWhileOut;
-
 
         if(scaleIn && onScaledIn != null)
         {
